When a row of the stats grid is synced to its model, it tells the view about the same five properties every time, whether or not they moved, and it never mentions IsSubStat or IsEmpty. Anything bound to those two keeps its old look after a command, while every other row is refreshed for nothing.

After a sync, the view should hear about each row property whose value differs from what it was last told, IsSubStat and IsEmpty included, and about no row property that stayed the same. Reading the properties must work as it does today.

SyncToModel ends with five unconditional calls to OnPropertyChanged, for Name, IsVisible, VisibleIndex, Color and IsSelected. That run of calls has two faults that pull in opposite directions. It says too little, because IsSubStat and IsEmpty are row properties too and are left out. It also says too much, because the five go out on every sync, even if the model has the same values as before.

The omission is the more serious one. The class comment says a command may put a new field in a place, so the contents of a row do change during its life, and IsEmpty probably follows those contents. A style or trigger bound to IsEmpty reads it once when the row appears and then has no reason to read it again. The cells get their own SyncToModel and so have a chance to show new content, while the row around them can still be drawn as empty.

The smallest answer would be two more unconditional calls. That closes the gap but makes the noise worse: seven announcements per row per sync instead of five, nearly all of them about nothing. Each one makes the bindings on that property evaluate again, and the grid probably syncs all its rows after a command. So I prefer that the row remembers what it last told the view and speaks only when the current value differs.

There are two ways to remember. One is to copy the model's values into the view model and let the properties return the copies. I reject it because it changes what readers get between syncs: StatsViewModel filters on IsVisible and orders by VisibleIndex, and the view's filter reads IsVisible as well, so all of them could see an out-of-date value. The other is to leave the properties alone and keep the remembered values in private fields that serve only the comparison. I take that one. The fields are typed one by one, which is a little wordy, but it avoids boxing and needs no table of names and getters.

The comparison goes into one generic helper, AnnounceIfChanged, which takes the remembered field by reference, the current value and the property name. EqualityComparer<T>.Default handles the strings, the bools and the uint alike, and copes with a null Color or Name. The helper stores the new value before it raises the notification. If a handler causes another sync of the same row, the inner call then finds the value already recorded and does not announce it a second time.

Take a row with Name "Attack", IsVisible true, VisibleIndex 3, IsSelected false and IsEmpty false, whose model then turns IsEmpty to true. Today the sync raises five notifications, all for unchanged values, and none for IsEmpty. With the new lines it raises exactly one of these, for IsEmpty. If instead VisibleIndex goes from 3 to 5, today's sync again raises all five, and the new one raises VisibleIndex alone. A further sync with nothing changed raises five today and none of the seven afterwards.

The remembered values need a starting point, and the constructor is the right place, after the cells are read. Without it the first sync would compare against null, false and 0, and would announce whatever happens to differ from those defaults. StatsViewModel syncs a row straight after creating it and then reads IsSelected itself, so it does not depend on a first round of notifications. Whether some other listener counts on being told about an unchanged value still has to be checked, though I would not expect it.

One case does get weaker. If a value changes and changes back with no sync in between, and a binding happens to be created in the middle, that binding holds the middle value and the next sync finds no difference to announce. This needs a change to the model that no sync follows, which is probably not how commands work here, so I accept it rather than go back to announcing everything.

A test should pin down four things: a sync without changes raises none of the seven names; a change to any one property raises that name once and no other of the seven; IsSubStat and IsEmpty are covered like the rest; and a second sync after a change is silent. The order of the first five stays as it is, with the two new names after them. The cells are still synced first, so a handler for IsEmpty finds them up to date. The class comment should also state the new rule.

@@ -12,11 +12,22 @@
     /// One row of the stats grid. Items[i] is the cell of the row's field for the i-th column of
     /// the definition view model (null where the row has no such field); the cells are matched to
     /// the model's fields again on each sync, since a command may put a new field in a place.
+    /// The row's own properties always read the model; a sync announces those whose value differs
+    /// from the one last announced.
     /// </summary>
     public sealed class StatObjectViewModel : AbstractViewModel
     {
         private readonly StatObjectDefinitionViewModel m_Definition;
         private readonly StatsDocument m_Document;
+
+        // The values the view was last told about, kept only to find out what a sync has to announce.
+        private string m_AnnouncedName;
+        private bool m_AnnouncedIsVisible;
+        private uint m_AnnouncedVisibleIndex;
+        private string m_AnnouncedColor;
+        private bool m_AnnouncedIsSelected;
+        private bool m_AnnouncedIsSubStat;
+        private bool m_AnnouncedIsEmpty;
 
         public StatObject Model { get; }
 
@@ -43,6 +54,14 @@
             m_Document = document ?? throw new ArgumentNullException(nameof(document));
             Items = new List<StatObjectFieldViewModel>();
             Items = ReadItems();
+
+            m_AnnouncedName = Name;
+            m_AnnouncedIsVisible = IsVisible;
+            m_AnnouncedVisibleIndex = VisibleIndex;
+            m_AnnouncedColor = Color;
+            m_AnnouncedIsSelected = IsSelected;
+            m_AnnouncedIsSubStat = IsSubStat;
+            m_AnnouncedIsEmpty = IsEmpty;
         }
 
         public void SyncToModel()
@@ -55,11 +74,13 @@
             }
             Items.ForEach(cell => cell?.SyncToModel());
 
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(IsVisible));
-            OnPropertyChanged(nameof(VisibleIndex));
-            OnPropertyChanged(nameof(Color));
-            OnPropertyChanged(nameof(IsSelected));
+            AnnounceIfChanged(ref m_AnnouncedName, Name, nameof(Name));
+            AnnounceIfChanged(ref m_AnnouncedIsVisible, IsVisible, nameof(IsVisible));
+            AnnounceIfChanged(ref m_AnnouncedVisibleIndex, VisibleIndex, nameof(VisibleIndex));
+            AnnounceIfChanged(ref m_AnnouncedColor, Color, nameof(Color));
+            AnnounceIfChanged(ref m_AnnouncedIsSelected, IsSelected, nameof(IsSelected));
+            AnnounceIfChanged(ref m_AnnouncedIsSubStat, IsSubStat, nameof(IsSubStat));
+            AnnounceIfChanged(ref m_AnnouncedIsEmpty, IsEmpty, nameof(IsEmpty));
         }
 
         private List<StatObjectFieldViewModel> ReadItems()
@@ -70,5 +91,19 @@
                     : null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Raises the change of a property if its value is not the one last announced. The value is
+        /// stored first, so that a sync started by a handler does not announce it again.
+        /// </summary>
+        private void AnnounceIfChanged<T>(ref T announced, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(announced, current))
+            {
+                return;
+            }
+            announced = current;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
